A gradient can be paused and resumed, but a time program cannot. Once started, its flow curve always advances with the clock, so an operator who needs to stay at the present point has to end the program. Let a running time program be held at its current point and released to carry on from there, any number of times. Asking again during a hold must not lose held time, and the request must be refused when no time program is running. The pump information should show held time for a program that has been held. Programs never held behave as today.

The time program is driven by progTmr_Elapsed, which takes ProgTimeSpan, converts it to minutes, looks up the curve at that x and passes the result to ProgSet. The comment there says it outright: plain elapsed minutes, because holds do not apply. The summary on StartProg says the same from the other side. So the need comes from one expression: the x used for the lookup is the clock and nothing else, and there is no state from which a pause could be derived.

The file header already speaks of gradient holds, so holding is an accepted idea in this class; the time program simply lacks it. I want the same vocabulary for it: one call to start a hold, one to end it, and a span that tells how long the program has been held. StartProgHold, EndProgHold and ProgHoldSpan say that directly, and ProgHolding lets a caller ask whether a hold is open.

Take a program started five minutes ago that an operator wants to freeze from minute two to minute three. Under the present line the lookup at minute three uses x = 3, and at minute five x = 5; no request changes that. With the held time subtracted, every tick during the hold uses x = 2 apart from the tiny gap between two clock reads, and at minute five the lookup uses 5 minus 1, which is 4. The curve resumes where it was left and nothing in it is skipped.

The obvious alternative is to disable progTmr during a hold. That stops the calls to ProgSet but not the clock, so on release the lookup jumps ahead by the whole length of the pause. Shifting progStartTime forward on release would cure the jump, but then the start time no longer says when the program began, and anything showing the elapsed time would shrink suddenly. Subtracting a separate total leaves the start and end stamps honest.

I also leave ProgTimeSpan itself alone. The information list prints it as the time program's minutes, and other code may use it as real time since the start. If it silently excluded holds, a reader would get a different number from the same property. Keeping the subtraction inside the timer handler also matters because a derived pump may supply its own ProgTimeSpan; the handler still asks for that value and only takes the held time off.

While a hold is open the timer keeps ticking and ProgSet keeps receiving the value for the frozen x. I prefer that to silence, since derived pumps do override ProgSet, and a steady stream of the same set point is something they probably handle already. The hold therefore means staying at the present point of the curve; it does not stop the pump, which would be a different and riskier command.

StartProgHold accepts the request only when status is Run and sstatus is RunProg. A stopped pump, a purge or a gradient gets false and no state changes. If a hold is already open, the call returns true but keeps the first start. Overwriting the start would throw away the time between the two calls, and the curve would leap by that amount on release: a hold opened at minute two and requested again at minute four must still count from minute two.

EndProgHold is a little more lenient: it needs RunProg and an open hold, but not the Run status. PurgeStart probably changes the main status without touching the sub-status, and an operator should not be stuck with a hold that cannot be released just because a purge has begun. With no hold open it returns false and the total stays as it is. Several holds add up, so two pauses of one minute move the lookup back by two.

Ending the program has to close an open hold too. SetEndProg stamps progEndTime once, and if the hold stayed open ProgHoldSpan would go on growing after the program was over. I close it just before that stamp, through the same helper that EndProgHold uses. StartProg clears both the open start and the total before it marks the new program as running, so a program never inherits time from the previous one.

Threading deserves care here. The Elapsed handler runs on a timer thread while the hold calls probably come from the interface. Releasing a hold touches two fields, the total and the open start, and a tick landing between the two writes would see the hold either counted twice or not at all. The second case is the nasty one: x would leap forward by the full pause, possibly past the end of the curve. A small private lock around the paired reads and writes rules that out, and it covers only field access, never a command to the hardware.

There is still a tiny gap between reading ProgTimeSpan and reading ProgHoldSpan, as each looks at the clock itself. During a hold this can move x by a sliver, far below anything that matters on a curve measured in minutes, and it does not accumulate because every tick computes from the stamps again. I accept that, as avoiding it would mean bypassing ProgTimeSpan.

For display, Info gets a row with the held minutes directly after the time program row, but only once ProgHoldSpan is above zero. A pump whose program has never been held produces exactly the same rows as now, so a consumer that depends on their count or order sees no difference until the feature is used. After a hold the purge row moves down by one, which is a visible change, though only for those programs. The label goes through Lang.PS like its neighbours; whether a translation table needs an entry for it still has to be checked.

What stays open is how derived pumps run their programs. One that relies on progTmr and overrides ProgSet benefits without further work. One that downloads the program to the device would need its own override, which is why both hold methods are virtual. I also leave the pump interfaces as they are, so for now a caller needs the Pump type to reach the new members; widening an interface would touch every implementer and belongs in a separate step.

A test should pin the lookup first: hold, wait, and check that the curve position does not move, then release and check that it continues from the same place with the pause missing. It should also check the refusal without a time program, the repeated start keeping the first stamp, the release returning false when nothing is held, the span freezing after SetEndProg, and a fresh StartProg showing zero. Last, a program with no hold must give the same position and the same Info rows as today. The two comments that claim holds play no part in the time program become false, so they change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Models a pump controller and tracks its state: a main status for stopped, running, purging or
  * error, a sub-status for whether a gradient or time program is running, and start and end times
- * for runs, purges, programs and gradient holds. Most command methods call CheckConnect, update
+ * for runs, purges, programs and their holds. Most command methods call CheckConnect, update
  * that state and log the action through the instrument manager; the hardware hooks GradSet,
  * ProgSet and the Validate methods are empty here. Timer handlers do the periodic work: gradTmr
- * and progTmr read the stored curves at the elapsed minutes, solvTmr turns flow into used solvent
+ * and progTmr read the stored curves at elapsed time less holds, solvTmr turns flow into used solvent
  * volume and raises the solvent alarm, and displayTmr pushes pressure and flow to two signal
  * channels. The mode passed to StartGrad or StartProg is kept in gradOrProgEnd, and EndGrad or
  * EndProg later uses it to choose what the pump does next.
@@ -182,6 +182,30 @@
         }
 
         /// <summary>
+        /// Total time the time program has been held, including a hold still open; progTmr takes it
+        /// off ProgTimeSpan to find the place in the program.
+        /// </summary>
+        public virtual TimeSpan ProgHoldSpan
+        {
+            get
+            {
+                lock (progHoldLock)
+                {
+                    return progHoldStartTime == null ? progHoldTimeSpan :
+                        DateTime.Now - progHoldStartTime.Value + progHoldTimeSpan;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a running time program is held.
+        /// </summary>
+        public bool ProgHolding
+        {
+            get { return sstatus == SStatus.RunProg && progHoldStartTime != null; }
+        }
+
+        /// <summary>
         /// Builds label and value rows for display; every call computes the values afresh from the
         /// current fields.
         /// </summary>
@@ -204,6 +228,10 @@
                 list.Add(new DictionaryEntry(Lang.PS("最大压力"), maxPress + " " + unit.ToString()));
                 list.Add(new DictionaryEntry(Lang.PS("梯度程序"), GradTimeSpan.TotalMinutes.ToString("N2") + " min"));
                 list.Add(new DictionaryEntry(Lang.PS("时间程序"), ProgTimeSpan.TotalMinutes.ToString("N2") + " min"));
+                // Only a program that has been held gets this row.
+                TimeSpan progHold = ProgHoldSpan;
+                if (progHold > TimeSpan.Zero)
+                    list.Add(new DictionaryEntry(Lang.PS("时间程序保持"), progHold.TotalMinutes.ToString("N2") + " min"));
                 list.Add(new DictionaryEntry(Lang.PS("清洗"), PurgeTimeSpan.TotalMinutes.ToString("N2") + " min"));
                 return list;
             }
@@ -456,12 +484,18 @@
         }
         
         /// <summary>
-        /// Like StartGrad but sets the time-program sub-status; hold times are not touched because
-        /// progTmr does not use them.
+        /// Like StartGrad but sets the time-program sub-status, and clears the hold times of the
+        /// time program instead of those of the gradient.
         /// </summary>
         public virtual void StartProg(int progEnd)
         {
             CheckConnect();
+            // A new time program starts with no hold, so ProgHoldSpan counts from zero again.
+            lock (progHoldLock)
+            {
+                progHoldStartTime = null;
+                progHoldTimeSpan = new TimeSpan(0);
+            }
             this.sstatus = SStatus.RunProg;
             progStartTime = DateTime.Now;
             progEndTime = null;
@@ -497,9 +531,55 @@
         {
             CheckConnect();
             this.sstatus = SStatus.None;
+            // An open hold ends with the program, so ProgHoldSpan stops counting here.
+            CloseProgHold();
             // Only the first end is stored, as in SetEndGrad.
             if (progEndTime == null) progEndTime = DateTime.Now;
             (InsManage as InstruManage).AddMsgLog(new WinMsgLog(WinMsgLog.MsgType.OPE, this.Name, Lang.PS("停止时间程序")));
+        }
+
+        /// <summary>
+        /// Holds the time program at its current place until EndProgHold; returns false when no
+        /// time program is running.
+        /// </summary>
+        public virtual bool StartProgHold()
+        {
+            if (status != Status.Run || sstatus != SStatus.RunProg) return false;
+            lock (progHoldLock)
+            {
+                // A second call keeps the first start, so no held time is lost.
+                if (progHoldStartTime == null)
+                {
+                    log.Debug("开始时间程序保持");
+                    progHoldStartTime = DateTime.Now;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a held time program go on from where it was held; returns false when there is no
+        /// open hold.
+        /// </summary>
+        public virtual bool EndProgHold()
+        {
+            if (sstatus != SStatus.RunProg || !CloseProgHold()) return false;
+            log.Debug("结束时间程序保持");
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an open hold to the total; without one it returns false and changes nothing.
+        /// </summary>
+        private bool CloseProgHold()
+        {
+            lock (progHoldLock)
+            {
+                if (progHoldStartTime == null) return false;
+                progHoldTimeSpan += DateTime.Now - progHoldStartTime.Value;
+                progHoldStartTime = null;
+                return true;
+            }
         }
 
         public virtual void ValidatePressLimit(float min, float max, PressUnit unit)
@@ -687,9 +767,9 @@
         {
             try
             {
-                // The time program is read at plain elapsed minutes, since holds do not apply to
-                // it.
-                float? f = SzUtil.Util.GetYByX(prog, (float)ProgTimeSpan.TotalMinutes);
+                // The time program is read at elapsed time minus hold time; e.g. 5 min since start
+                // with a 1 min hold reads the curve at x = 4.
+                float? f = SzUtil.Util.GetYByX(prog, (float)(this.ProgTimeSpan - ProgHoldSpan).TotalMinutes);
                 ProgSet(f);
             }
             catch (Exception ex)
@@ -782,6 +862,15 @@
         protected List<PointF> prog;//时间程序
         protected DateTime? progStartTime;
         protected DateTime? progEndTime;
+        protected DateTime? progHoldStartTime;
+        /// <summary>
+        /// Sum of finished time-program holds; ProgHoldSpan adds any hold still open.
+        /// </summary>
+        protected TimeSpan progHoldTimeSpan;
+        /// <summary>
+        /// Guards the two hold fields above, which progTmr reads while callers change them.
+        /// </summary>
+        private readonly object progHoldLock = new object();
         protected int progId = 0;//当前程序的Id
         DateTime? purgeStartTime;
         DateTime? purgeEndTime;
